The version-up target is forgotten whenever the device kind changes. If someone picks, say, the SR DSP target, switches to PS200 and then back to SR204/SR202, the target list is rebuilt and always returns to its first entry. The same happens to the PS200 list, which always comes back on the CPU target. The version info shown then belongs to a target the user did not choose, and a later version-up could go to the wrong part. Switching back to a device kind should restore the target last chosen for that kind.

Today comboBoxConnectDeviceKind_SelectedIndexChanged rebuilds comboBoxVersionUpTarget from scratch in both the SR204/SR202 branch and the PS200 branch. Each rebuild ends with SelectedIndex = 0. Reselecting the same device kind returns early, so the target survives that case. Moving to another kind and back does not: Items.Clear wipes the list, and index 0 puts SR App or PS CPU back. Setting the index raises comboBoxVersionUpTarget_SelectedIndexChanged, which writes GLOBAL.b_Vup_Unit, b_Vup_Device and b_Vup_DSPflag for SR App (it leaves them unchanged for PS CPU) and calls RequestVersionInfo. So the user's earlier choice is lost in the combo, in the GLOBAL values and in the displayed version info.

I want one remembered index per device kind that has a target list: one for the CU kind and one for PS200. ST200/ST400 hides the version-up controls and never rebuilds the list, so it needs none. The place to record the choice is the target handler. Every change of target passes through it, whether it comes from the user or from the rebuild. I record the index there, keyed on _comProtocolType. Both rebuild branches set _comProtocolType before they assign SelectedIndex, so the handler sees the right kind even during the rebuild. I record only when SelectedIndex is not negative, so an empty list can never overwrite a good value.

I could instead save the selected item text and search for it after the rebuild. Saving the index is simpler, and the lists are fixed. The SR list depends only on GLOBAL.i_UiModeType, which decides whether the three SE entries appear, and the debug and non-debug branches add the same entries. The UI mode is probably fixed when the form is built, since it is passed to the NewMainView constructor. So an index stays stable for the session. As a guard I still clamp the restored index to the list bounds and fall back to 0, so a stale value can never throw.

The rebuild branches keep their shape. Only the final SelectedIndex = 0 becomes the restored, clamped index. After Items.Clear there is no selection, so any index, including 0, still counts as a change and still raises the target handler. The GLOBAL values and RequestVersionInfo therefore follow the restored target exactly as they followed index 0 before. The comments that promise "the first target (unit 101, device 0)" and "Index 0 selects the PS CPU target" become false, so I rewrite them to describe the restore with its fallback.

The unit number needs a look for SE and SA targets. The PS200 branch hides comboBoxVersionUpUnitNum but does not clear it. The PS target handler leaves GLOBAL.b_Vup_Unit untouched. When an SE or SA target is restored, its range test (103–105 or 1–8) probably finds the earlier unit still in range. It then skips the rebuild and reads the unit from the combo's existing selection. The chosen unit number should therefore come back too. This rests on the PS path not touching those values elsewhere, which still has to be checked.

First example: outside Japanese mode the SR list is SR App, SR Fpga, SR Dsp, SA App1, SA App2, SA Fpga. The user picks SR Dsp at index 2, giving unit 101, device 2 and DSP flag 1. They switch to PS200 and then back to SR204/SR202. Today the list comes back on SR App, with unit 101, device 0, flag 0. With the new code it comes back on SR Dsp, with unit 101, device 2, flag 1, and version info is requested for the DSP. Second example: on PS200 the user picks PS Dsp at index 1, goes to SR204/SR202 and returns. Today PS Cpu is selected; with the new code PS Dsp is.

On first use both remembered indices start at 0. The first SR204/SR202 or PS200 selection therefore behaves exactly as now. The handler's final else branch is left alone, along with everything else in the target handler's if-chain.

A test should select a non-first target, switch device kind away and back, and assert that the same item is selected and the GLOBAL version-up values match it. It should do this once for the SR list and once for the PS200 list. A second case should confirm that the very first selection of each kind still lands on index 0.

@@ -15,6 +15,18 @@
 {
 	partial class NewMainView
 	{
+        /// <summary>
+        /// Version-up target last chosen while SR204/SR202 was the device kind; restored when
+        /// that kind is chosen again.
+        /// </summary>
+        private int _versionUpTargetIndexCU = 0;
+
+        /// <summary>
+        /// Version-up target last chosen while PS200 was the device kind; restored when that
+        /// kind is chosen again.
+        /// </summary>
+        private int _versionUpTargetIndexPS200 = 0;
+
         /// <summary>
         /// NewMainView_FormClosedイベントハンドラ
         /// </summary>
@@ -144,11 +156,18 @@
                         comboBoxVersionUpTarget.Items.Add(Properties.Resources.WordID_VersionUp_SA_App2);
                         comboBoxVersionUpTarget.Items.Add(Properties.Resources.WordID_VersionUp_SA_Fpga);
                     }
-                    // After the clear there is no selection, so setting index 0 changes it and
-                    // raises comboBoxVersionUpTarget_SelectedIndexChanged. That handler sets the
-                    // GLOBAL version-up values for the first target (unit 101, device 0) and
-                    // requests version info.
-                    comboBoxVersionUpTarget.SelectedIndex = 0;
+                    // After the clear there is no selection, so setting the index changes it and
+                    // raises comboBoxVersionUpTarget_SelectedIndexChanged. The target last chosen
+                    // for this device kind is restored, falling back to the first target (unit
+                    // 101, device 0) when the stored index does not fit the list. That handler
+                    // sets the GLOBAL version-up values for the restored target and requests
+                    // version info.
+                    int VersionUpTargetIndex = _versionUpTargetIndexCU;
+                    if (VersionUpTargetIndex < 0 || VersionUpTargetIndex >= comboBoxVersionUpTarget.Items.Count)
+                    {
+                        VersionUpTargetIndex = 0;
+                    }
+                    comboBoxVersionUpTarget.SelectedIndex = VersionUpTargetIndex;
                     labelVersionUpTarget.Visible = true;
                     comboBoxVersionUpTarget.Visible = true;
                     labelVersionUpUnitNum.Visible = true;
@@ -228,12 +247,18 @@
 				}
 
                 comboBoxVersionUpTarget.Items.Clear();
-                // Index 0 selects the PS CPU target, and the version-up handler leaves the GLOBAL
-                // version-up values unchanged for both PS targets.
+                // The PS target last chosen for this device kind is restored, the PS CPU target
+                // by default, and the version-up handler leaves the GLOBAL version-up values
+                // unchanged for both PS targets.
                 comboBoxVersionUpTarget.Items.Add(Properties.Resources.WordID_VersionUp_PS_Cpu);
                 comboBoxVersionUpTarget.Items.Add(Properties.Resources.WordID_VersionUp_PS_Dsp);
 
-                comboBoxVersionUpTarget.SelectedIndex = 0;
+                int VersionUpTargetIndex = _versionUpTargetIndexPS200;
+                if (VersionUpTargetIndex < 0 || VersionUpTargetIndex >= comboBoxVersionUpTarget.Items.Count)
+                {
+                    VersionUpTargetIndex = 0;
+                }
+                comboBoxVersionUpTarget.SelectedIndex = VersionUpTargetIndex;
                 labelVersionUpTarget.Visible = true;
                 comboBoxVersionUpTarget.Visible = true;
                 labelVersionUpUnitNum.Visible = false;
@@ -794,6 +819,20 @@
                 comboBoxConnectDeviceKind.Items.Clear();
             }
 
+            // Remembers the chosen target for the current device kind, so choosing that kind
+            // again after another one brings the same target back instead of the first entry.
+            if (comboBoxVersionUpTarget.SelectedIndex >= 0)
+            {
+                if (_comProtocolType == ComProtocolType.PC_CU)
+                {
+                    _versionUpTargetIndexCU = comboBoxVersionUpTarget.SelectedIndex;
+                }
+                else if (_comProtocolType == ComProtocolType.PC_PS200)
+                {
+                    _versionUpTargetIndexPS200 = comboBoxVersionUpTarget.SelectedIndex;
+                }
+            }
+
             // Version info is requested after every target change, so the display matches the
             // newly selected unit and device.
             RequestVersionInfo();
